A stage currently gives the player no breathing room. As soon as the last enemy of a wave falls, the next wave is spawned in that same frame, and the "Wave N" text appears at the moment the enemies do. After the final wave, "Challenge Complete" fires on the frame of the last defeat. The first wave's text is also shown while the first-play moves list still pauses the stage.

Each cleared wave should be followed by a short, adjustable calm that announces the coming wave and marks the last one as the final wave. The calm should stand still while the game is paused.

Today Update drives the whole wave flow from a single condition. Once the stage has not ended and the player is alive, an enemyCount of zero or less does one of two things. If waves remain, it instantiates challenge.waves[currentWave], increments currentWave and calls BattleText.TriggerNextWaveScreenText("Wave " + currentWave). If none remain, it runs CompleteChallenge and EndStage("Challenge Complete"). Nothing stands between "every enemy is beaten" and "the next enemies exist". The wave number goes up on screen in the same frame the new enemies appear, so the announcement warns the player of nothing.

This causes three problems. Mid-stage there is no pause: a player who has just finished a combo is attacked again at once. At the end, the result screen, the retry button and the ad call in EndStage all happen on the frame the last enemy's count drops, before that defeat has had a moment to register. At the start, Start calls DataManager.InitMovesList. On a first play that shows the moves list and probably pauses the stage through PauseGame. The first Update still spawns wave 1 and shows "Wave 1" under that menu, so the only announcement the player gets is hidden.

I want a calm between waves with a configurable length. The calm begins when a wave is cleared, announces the coming wave at its start, and sends that wave when it runs out. The calm also applies after the last wave, with no announcement, so "Challenge Complete" comes a beat after the final defeat. The first wave should still arrive at once, but only once the stage is actually running, meaning not under a paused menu.

The length goes in a public waveInterval field next to enemyCount, defaulting to 3 seconds. The stage object is created by AddComponent in the host scenes, so a field initializer is the value it actually gets. A designer can still change it in the inspector. Putting it on Challenge would fit a per-challenge pace better, but that class belongs to another file and I am keeping this change inside the stage.

The countdown is a float intermissionTimer plus a bool inIntermission, decreased by Time.deltaTime. That choice makes the calm obey time scale on its own: while PauseGame holds Time.timeScale at 0, deltaTime is 0 and the calm does not shrink. I also put an explicit check on Time.timeScale == 0f ahead of all wave logic. That check is what keeps the first wave, which has no timer, from spawning under the moves list. ResumeGame sets the scale back to 1, so closing the menu is what lets the stage begin. I considered a coroutine with WaitForSeconds, which also respects time scale. But a coroutine would sit outside the gameOver and stageEnded checks Update already makes every frame, and I would have to stop it by hand on game over. A timer checked in Update inherits those checks for free.

The flow splits into small helpers so Update reads as a decision and not as the mechanics. BeginIntermission starts the timer and announces the coming wave if there is one. AdvanceStage holds the old branch minus its announcement: spawn if currentWave < challenge.waves.Length, otherwise CompleteChallenge and EndStage("Challenge Complete"). SpawnWave instantiates and increments. AnnounceNextWave builds the text. In Update, the first wave (currentWave == 0) is announced and sent straight through AdvanceStage. Any later zero enemyCount starts an intermission, and an intermission reaching zero or below calls AdvanceStage.

One case needs care: a challenge with no waves. Under the present lines, currentWave 0 < 0 is false, so the stage completes at once. In the new first-wave path I announce only when challenge.waves.Length > 0 and then call AdvanceStage, which takes the completion branch. The empty challenge still completes at once, with no stray "Wave 1" text.

The announcement text changes in one deliberate way. When the coming wave is the last of more than one, it reads "Final Wave" instead of its number. A single-wave challenge keeps "Wave 1", because calling the only wave the final one says nothing. Every other wave keeps "Wave N" with the same numbering, which is currentWave + 1 before the spawn; the present code reaches the same number by reading currentWave after incrementing it.

Game over keeps its precedence. The gameOver check still comes right after the stageEnded check, and I add a return after EndStage("Game Over"). The rest of the method no longer hangs off an else. A player who dies during a calm, for instance from something other than enemies, ends the stage with "Game Over", and the pending wave or completion never happens, because stageEnded stops Update from then on. The triggerEventDisable handling at the top of Update stays ahead of all of this and keeps running during a calm.

The time-scale gate brings one new risk. If a stage were entered while Time.timeScale was still 0, for example after leaving the previous one from a paused menu, the first wave would never come, where before it merely spawned frozen. Start already resets the static flags, so I also set Time.timeScale to 1 there. That happens before InitMovesList runs, so a moves list that pauses the stage still wins. The class summary and the ResumeGame summary gain a line each, because the calm and the menu's role in starting the first wave are now part of what they describe.

Example: a three-wave challenge with the default interval. Today, when wave 1's last enemy falls, wave 2 is instantiated that frame and "Wave 2" shows with it. Clearing wave 2 brings wave 3 with "Wave 3", and clearing wave 3 shows "Challenge Complete" that frame. With the change, clearing wave 1 shows "Wave 2" at once, but the wave appears only after about 3 seconds of unpaused play. Clearing wave 2 shows "Final Wave" and sends wave 3 about 3 seconds later. Clearing wave 3 starts a silent 3-second calm, then CompleteChallenge and "Challenge Complete" follow as before.

Second example: waveInterval set to 0. The intermission starts and announces on the frame of the clear, and the first decrement on the next frame takes the timer to zero or below, so the wave comes one frame after the clear instead of the same frame. A negative value behaves the same way. I see no need to clamp it.

Wave 1's timing is unchanged apart from the pause gate. It spawns on the first unpaused Update, so with no moves list showing, enemyCount should read as before right after the stage starts. The existing battle-flow checks of 2 and then 0 enemies should still hold, probably as long as those tests run with time scale 1 and without the moves list open.

New tests should pin down several things. No new wave object exists until waveInterval seconds of scaled time have passed after a clear. A paused stage neither spawns the first wave nor runs down a calm. The last of several waves is announced as "Final Wave" and a lone wave as "Wave 1". "Challenge Complete" and the end buttons appear only after the calm following the last wave. Setting gameOver during a calm ends the stage with "Game Over" and sends no further wave.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The battle stage, on the object tagged GameController. It loads the current challenge, spawns
 /// the selected character and the player controls, sends the challenge's waves one after another
-/// and ends the stage when the last wave is beaten or the player dies.
+/// with a short calm after each beaten wave, and ends the stage when the last wave is beaten or the
+/// player dies.
 /// </summary>
 public class StageController : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     public static float borderFloor = -2f;
 
     public int enemyCount;
+    /// <summary>
+    /// Seconds of calm after a wave is beaten before the next one comes in or the challenge is won.
+    /// The calm only runs down while the stage is not paused.
+    /// </summary>
+    public float waveInterval = 3f;
     public GameObject UI_PlayerInputInstance;
     // The end-of-stage videos, hidden while the battle runs.
     public GameObject buttonRetry;
@@ -29,12 +35,17 @@
     Challenge challenge;
     int currentWave;
     bool stageEnded;
+    // The calm after a beaten wave; the stage moves on when the timer runs out.
+    bool inIntermission;
+    float intermissionTimer;
 
     void Start()
     {
         gameOver = false;
         triggerEvent = false;
         triggerEventDisable = false;
+        // The stage runs until a menu pauses it; a stage entered with time stopped would never get its first wave.
+        Time.timeScale = 1f;
 
         DataManager.DeactivateRewardsLogic();
 
@@ -68,21 +79,71 @@
         if (gameOver)
         {
             EndStage("Game Over");
+            return;
+        }
+
+        // While a menu such as the moves list holds the stage paused, no wave comes in and the calm
+        // between waves does not run down.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        if (inIntermission)
+        {
+            intermissionTimer -= Time.deltaTime;
+            if (intermissionTimer <= 0f)
+            {
+                inIntermission = false;
+                AdvanceStage();
+            }
         }
         else if (enemyCount <= 0)
         {
-            // The next wave comes in once every enemy of the last one is beaten.
-            if (currentWave < challenge.waves.Length)
+            if (currentWave == 0)
             {
-                Instantiate(challenge.waves[currentWave]);
-                currentWave++;
-                BattleText.TriggerNextWaveScreenText("Wave " + currentWave);
+                // The first wave comes in at once, as soon as the stage runs.
+                if (challenge.waves.Length > 0)
+                {
+                    AnnounceNextWave();
+                }
+                AdvanceStage();
             }
             else
             {
-                CompleteChallenge();
-                EndStage("Challenge Complete");
+                // Every enemy of the last wave is beaten.
+                BeginIntermission();
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the calm after a beaten wave. The wave to come, if any, is announced at its start so the
+    /// player has the whole calm to get ready.
+    /// </summary>
+    void BeginIntermission()
+    {
+        inIntermission = true;
+        intermissionTimer = waveInterval;
+        if (currentWave < challenge.waves.Length)
+        {
+            AnnounceNextWave();
+        }
+    }
+
+    /// <summary>
+    /// Sends the next wave, or wins the challenge when none is left.
+    /// </summary>
+    void AdvanceStage()
+    {
+        if (currentWave < challenge.waves.Length)
+        {
+            SpawnWave();
+        }
+        else
+        {
+            CompleteChallenge();
+            EndStage("Challenge Complete");
         }
     }
 
@@ -119,6 +180,28 @@
         adsController.ShowAds();
     }
 
+    /// <summary>
+    /// Shows the number of the wave about to come in; the last of several is called the final wave.
+    /// </summary>
+    void AnnounceNextWave()
+    {
+        int waveNumber = currentWave + 1;
+        if (waveNumber == challenge.waves.Length && waveNumber > 1)
+        {
+            BattleText.TriggerNextWaveScreenText("Final Wave");
+        }
+        else
+        {
+            BattleText.TriggerNextWaveScreenText("Wave " + waveNumber);
+        }
+    }
+
+    void SpawnWave()
+    {
+        Instantiate(challenge.waves[currentWave]);
+        currentWave++;
+    }
+
     public void PauseGame()
     {
         Time.timeScale = 0f;
@@ -126,6 +209,7 @@
 
     /// <summary>
     /// Closes a menu shown over the paused stage, such as the moves list, and lets game time run again.
+    /// Waves wait for this: the first one comes in, and any calm between waves runs on, only once it is closed.
     /// </summary>
     public void ResumeGame(GameObject menu)
     {
